The awards hub's row list loses track of which section is open. Only row 0 is greyed when the hub opens. Choosing another row clears the grey on the old row but never greys the new one, so after the first switch no row is marked. The hub also always reopens on the daily log, even when the player was in another section a moment before.

Wanted: the grey follows whichever section is chosen. There should also be an opt-in option to reopen the hub on the section that was open when it closed, as long as that section is still listed.

Today OnStartAnimComplete destroys the old rows, clears myScholarship, sets num to 0 and builds one row per index from 0 to 8 that is not skipped. Only the row built with i == 0 gets the grey tint of 165, 165, 165. Then it calls openWindow(0). So the opening state is consistent: sub-window 0 is open and row 0 is grey.

The problem starts in shuaxin. It looks up the row for the current num by the child name "00" plus num under pg. If that row is grey it turns it white, then closes the old sub-window, sets num and opens the new one. Nothing greys the row for the new type. Take IsHideInvite false and a player who taps row 3 after opening. Row 0 goes from grey to white, PVZ_limitTimeConsumeMoneyWindow opens, and row 3 keeps whatever colour it had. After that tap no row shows grey at all. A second tap, say on row 6, finds row 3 not grey and leaves everything as it is. The highlight exists only until the first switch.

The second gap is that the hub cannot come back where the player left it. The close button calls closeWindow(num), so num still holds the open index when the hub hides. On the next opening, num = 0 throws that away. A player who was in the activate section at index 6 lands on the daily log every time. I want this as an option, rememberLastTab, off by default. With the default, every opening behaves exactly as now.

To restore a tab I must know which indices get a row. That rule is written inline in the loop as a nested if/else: 8 is always skipped, and 5 is skipped as well when PVZ_inviteWindow.IsHideInvite is set. I move it into one static helper, IsTabShown. The loop then just continues when the helper says no, and the start index is checked with the same rule. This way the two cannot disagree. The helper rejects anything below 0 or from 8 upward, and rejects 5 under IsHideInvite. For 0 to 8 that matches the old skip rule exactly, and it also rejects a num that somebody set out of range. The invite comment moves with the check it explains.

The starting index is computed before the loop. It is num when rememberLastTab is set and IsTabShown(num) holds, and 0 otherwise. Then num is set to that index, and the grey goes to the row whose i equals that index instead of always i == 0. The later call becomes openWindow(startIndex). The comment on num and the comment on the grey block both said index 0 is always the one opened. I rewrite them so they stay true.

Here is an example with the option on. The player closes the hub while on 6, so num is 6. On reopening, IsTabShown(6) is true, startIndex is 6, row 6 is grey and PVZ_activateWindow opens. Now suppose num is 5 and IsHideInvite has become set in the meantime. IsTabShown(5) is false, so the hub falls back to 0. That matters, because opening a sub-window with no row in the list would leave the player in a section they cannot see or switch away from by its row. With the option off, startIndex is always 0 and nothing differs from today.

For shuaxin to grey the new row, it needs the row for an index. The name lookup works for the old row only if the row objects are named "00" plus their index. That is probably what scholarshipinit does, but this class never sets those names itself. myScholarship cannot be indexed by sub-window index either. With index 5 hidden, position 5 in the list holds the row for index 6. So I keep a Dictionary from index to row, filled with rowsByIndex[i] when each row is made and cleared next to myScholarship.Clear(). The dictionary only knows rows this class built, under the index it passed to scholarshipinit. System.Collections.Generic is already imported, so no new import is needed.

One helper, SetRowSelected, does both tint changes. Selecting sets the grey. Deselecting turns a row white only if it currently carries the grey, which keeps the old shuaxin condition. The two tints become static readonly Color32 fields, so the grey that OnStartAnimComplete sets and the grey shuaxin compares against cannot drift apart. Comparing ico_BG.color with a Color32 works the way the old line did, through the implicit conversion to Color.

shuaxin then reads as deselect num, select type, close num, set num, open type. The early return for num == type stays, so tapping the open row still does nothing. The ordering comment on closeWindow(num) stays true because the close still runs before num changes. Greying the new row before its sub-window opens has no visible effect on ordering, since both happen in the same call.

One behaviour does change at the edges. The old lookup threw if no child "00" plus num existed under pg. The dictionary lookup silently skips a missing index, and it also skips a row that Unity has already destroyed, through the null check on the row. I think that is an improvement, not a loss: a missing highlight should not stop the sub-window switch. pg stays declared, because scenes and prefabs probably assign it, and myScholarship keeps its content and order.

A subtler case is reopening before the previous rows are gone. Destroy is deferred to the end of the frame, but rowsByIndex is cleared and rebuilt with only the new rows, so shuaxin can never tint a dying row. The close button still calls closeWindow(num), and that num now matches whichever sub-window OnStartAnimComplete opened, including a restored one.

The row for index 8 is never built, and IsTabShown rejects 8. openWindow and closeWindow keep their index-to-window mapping and their do-nothing behaviour for other indices. I leave them alone. Callers reach shuaxin through PVZ_myScholarship with a row's own type, so they only ever pass indices that have rows, and the signature does not change.

A test should check several things. After the first opening, only the row for index 0 is grey. After shuaxin(3), row 0 is white, row 3 is grey and num is 3. Calling shuaxin(3) again changes nothing. With rememberLastTab on, closing on 6 and reopening greys row 6 and opens the activate window. With IsHideInvite set and num 5, reopening falls back to 0. With the option off, reopening after any switch always starts on 0.

@@ -18,13 +18,29 @@
     /// </summary>
     public List<PVZ_myScholarship> myScholarship;
 
+    /// <summary>
+    /// The entries of the current opening keyed by their sub-window index, so a row can be found
+    /// even when a hidden index leaves a gap in myScholarship.
+    /// </summary>
+    private Dictionary<int, PVZ_myScholarship> rowsByIndex = new Dictionary<int, PVZ_myScholarship>();
+
     public GameObject content;
 
     /// <summary>
-    /// Index of the sub-window that is open now; it is reset to 0 because OnStartAnimComplete
-    /// always opens index 0.
+    /// Index of the sub-window that is open now. OnStartAnimComplete sets it to 0, or keeps it
+    /// when rememberLastTab is set and that index is still listed.
     /// </summary>
     public int num = 0;
+
+    /// <summary>
+    /// When set, reopening the hub returns to the sub-window that was open when it closed, as long
+    /// as that row is still listed; otherwise the hub opens on index 0.
+    /// </summary>
+    public bool rememberLastTab = false;
+
+    // The tint of the selected row and the tint it returns to when another row is chosen.
+    private static readonly Color32 selectedRowColor = new Color32(165, 165, 165, 255);
+    private static readonly Color32 normalRowColor = new Color32(255, 255, 255, 255);
 
     public UITable pg;
 
@@ -57,45 +73,39 @@
             Destroy(child.gameObject);
         }
         myScholarship.Clear();
+        rowsByIndex.Clear();
 
         n.scrollValue = 0;
 
-        num = 0;
-
-        // Index 8 is always skipped, and index 5 is also skipped when
+        // The hub opens on index 0 unless rememberLastTab keeps the index that was open when it
+        // last closed and that index still gets a row.
+        int startIndex = (rememberLastTab && IsTabShown(num)) ? num : 0;
+        num = startIndex;
+
+        // Rows whose index IsTabShown rejects are skipped: index 8 always, and index 5 also when
         // PVZ_inviteWindow.IsHideInvite is set, which gives 8 or 7 rows.
         for (int i = 0; i < 9; i++)
         {
-            if (PVZ_inviteWindow.IsHideInvite)
+            if (!IsTabShown(i))
             {
-                //邀新玩家，商城隐藏按钮
-                if (i == 8 ||i==5)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (i == 8)
-                {
-                    continue;
-                }
+                continue;
             }
             GameObject scholarship_obj = game_manager.Create_NGUI_Obj("PVZ_myScholarship");
             scholarship_obj.transform.parent = content.transform;
             scholarship_obj.transform.localPosition = new Vector3(0.0f, 0f, -20f);
             scholarship_obj.transform.localScale = new Vector3(1f, 1f, 1f);
             myScholarship.Add(scholarship_obj.GetComponent<PVZ_myScholarship>());
+            rowsByIndex[i] = scholarship_obj.GetComponent<PVZ_myScholarship>();
             // The loop index, not the row count, is passed in, so with index 5 hidden the rows
             // carry indices 0, 1, 2, 3, 4, 6 and 7.
             scholarship_obj.GetComponent<PVZ_myScholarship>().scholarshipinit(i);
             // Backgrounds alternate by index parity: i = 0 gives "bg_01" and i = 3 gives "bg_02".
             scholarship_obj.GetComponent<PVZ_myScholarship>().ico_BG.spriteName = "bg_0" + (i % 2 + 1);
-            if (i == 0)
+            if (i == startIndex)
             {
-                // Index 0 starts grey because its sub-window is opened below; shuaxin looks for
-                // this exact grey to switch it back to white.
-                scholarship_obj.GetComponent<PVZ_myScholarship>().ico_BG.color = new Color32(165, 165, 165, 255);
+                // The starting row starts grey because its sub-window is opened below; shuaxin
+                // moves this grey to whichever row is chosen next.
+                scholarship_obj.GetComponent<PVZ_myScholarship>().ico_BG.color = selectedRowColor;
             }
 
             scholarship_obj.GetComponent<PVZ_myScholarship>().setFatherWindow(this);
@@ -106,7 +116,7 @@
         // Asks the table to lay out the newly parented rows.
         content.GetComponent<UITable>().repositionNow = true;
 
-        openWindow(0);
+        openWindow(startIndex);
         // Cleared here and set back to OutBounce in DoDisable, so every disable leaves it at
         // OutBounce for the next opening.
         windowAnim = GUI_anim_class.None;
@@ -141,13 +151,10 @@
         // and reopened.
         if (num == type)
             return;
-        // The current row is found by the child name "00" plus num, so num 3 gives "003"; a grey
-        // tint on it is reset to white.
-        string currentEntryName = "00" + num;
-        if (pg.transform.FindChild(currentEntryName).GetComponent<PVZ_myScholarship>().ico_BG.color == new Color32(165, 165, 165, 255))
-        {
-            pg.transform.FindChild(currentEntryName).GetComponent<PVZ_myScholarship>().ico_BG.color = new Color32(255, 255, 255, 255);
-        }
+        // The grey moves from the current row to the chosen one, so the list always marks the
+        // sub-window that is open.
+        SetRowSelected(num, false);
+        SetRowSelected(type, true);
         // This must run before num changes, or closeWindow would target the new index and the
         // previous sub-window would stay open.
         closeWindow(num);
@@ -242,6 +249,45 @@
         else if (type == 8)
         {
             NGUI_manager.UIScaleRoot.transform.FindChild("PVZ_friendAwardWindow").gameObject.GetComponent<PVZ_fiendAwardWindow>().hideWindow();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether OnStartAnimComplete builds a row for an index: index 8 and anything outside
+    /// 0 to 8 never get one, and index 5 gets none while PVZ_inviteWindow.IsHideInvite is set.
+    /// </summary>
+    private static bool IsTabShown(int index)
+    {
+        if (index < 0 || index >= 8)
+        {
+            return false;
+        }
+        //邀新玩家，商城隐藏按钮
+        if (index == 5 && PVZ_inviteWindow.IsHideInvite)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Greys the row for an index, or turns it back to white when it carries the grey; an index
+    /// without a row in this opening is ignored.
+    /// </summary>
+    private void SetRowSelected(int index, bool selected)
+    {
+        PVZ_myScholarship row;
+        if (!rowsByIndex.TryGetValue(index, out row) || row == null)
+        {
+            return;
+        }
+        if (selected)
+        {
+            row.ico_BG.color = selectedRowColor;
+        }
+        else if (row.ico_BG.color == selectedRowColor)
+        {
+            row.ico_BG.color = normalRowColor;
         }
     }
 }
